Every property change on an outlook bar item raises its own PropertyChange event and repaints the whole owning bar at once. Code that fills in an item (text, image index, color, tag) therefore triggers one full repaint per property, and listeners see a run of half-updated states. Callers need a way to group several changes: open a batch with BeginUpdate, set what they like, and on the matching EndUpdate get each changed property reported once and a single repaint. Batches may nest. Code that never opens a batch must behave exactly as it does today.

Today every public setter on the item follows one pattern. It compares the new value with the stored one, stores it if it differs, and calls OnPropertyChanged with the matching OutlookBarItemProperty. OnPropertyChanged first invokes PropertyChange with the item and the property. Then, when parentBand and parentBand.parentOutlookBar are both non-null, it calls Invalidate on that bar. Nothing sits between a setter and the repaint. The item is attached through ParentBand, which OutlookBarItemCollection.Add sets, so in normal use every item in a band repaints its bar on each change.

That is the weakness. Configuring a freshly added item with its Text, ImageIndex and TextColor means three calls to OnPropertyChanged and three Invalidate calls on the whole bar. Handlers subscribed to PropertyChange are called after the first assignment, while the other two values are still stale. The Text setter also clears cachedTextSize each time, so a handler that measures text after the first change does wasted work. The item has no way to express "these belong together".

I want nested BeginUpdate/EndUpdate calls, the idiom WinForms already uses on list controls. BeginUpdate increments a depth counter. While the depth is above zero, OnPropertyChanged stores the property in a pending list instead of raising the event or repainting. When the matching EndUpdate brings the depth back to zero, the recorded properties are reported and the bar is invalidated once. Setters keep storing their values immediately, so getters stay correct inside a batch. Only the notification is deferred.

I could suppress notifications entirely during a batch and raise nothing, or a single generic change, at the end. But the PropertyChange delegate takes exactly one OutlookBarItemProperty. OutlookBar owns that delegate type and probably the enum too, so neither can change here. Listeners that react to Text differently from ImageIndex need to keep learning which property changed. So the pending list holds each property once, in the order it was first changed. EndUpdate replays them as ordinary events. The visible differences for a listener are that the events come together and later, and that a property changed more than once is reported only once.

The replay goes through OnPropertyChanged itself rather than invoking PropertyChange directly. OnPropertyChanged is protected virtual, and a subclass overriding it should see batched changes the same way it sees unbatched ones. To keep the single-repaint promise, a replayingChanges flag tells OnPropertyChanged to skip the invalidate while EndUpdate is replaying. EndUpdate then invalidates once in a finally block. If a handler throws halfway through, the bar is still repainted with the values already stored, and the flag is restored. The Invalidate condition moves into a private InvalidateParentBar helper with the same null checks, so both paths share it.

Take an item attached to a bar, with text "", imageIndex -1 and textColor Color.Empty. Without a batch, assigning Text = "Inbox", ImageIndex = 3 and TextColor = Color.Red gives three PropertyChange calls (Text, ImageIndex, TextColor), each followed by an Invalidate on the bar. Under the new lines, with no BeginUpdate, the depth is zero and replayingChanges is false. OnPropertyChanged raises the event and then calls InvalidateParentBar, which runs the same check as before. The sequence is identical, so code that never batches is unaffected.

Now take the same item between BeginUpdate and EndUpdate, assigning Text = "Inbox", then ImageIndex = 3, then Text = "Mail". Nothing fires during the assignments. At EndUpdate the pending list holds Text and ImageIndex. Text is held once because ArrayList.Contains compares the boxed enum values by Equals. Handlers receive Text, then ImageIndex, and at that point Text already reads "Mail". The bar is invalidated once. The same assignments without a batch give three events and three repaints.

Nesting follows from the counter. An inner BeginUpdate/EndUpdate pair only moves the depth between two and one and reports nothing. The outermost EndUpdate does the work. An EndUpdate with no open batch is a caller error, and silently ignoring it would hide mismatched pairs. So it throws InvalidOperationException, which needs a using for System. The pending list is an ArrayList, which needs System.Collections. That matches the non-generic style of this code, and the list is created lazily, so items that never batch carry no extra object.

Re-entrancy needs care. A PropertyChange handler called during the replay may set another property. Then the depth is zero and replayingChanges is true, so the event is raised immediately, the repaint is skipped, and the final invalidate covers it. If the handler opens and closes its own batch, that inner EndUpdate replays in turn. It saves the previous replaying state, restores it in finally, and invalidates only when it was not itself nested inside a replay. The outer loop then carries on unchanged. Before replaying, EndUpdate copies the pending entries into an array and clears the list, so changes recorded during the replay go into a fresh batch instead of changing the collection being iterated.

A property changed and then changed back within a batch is still reported. With text "Inbox", setting Text = "Mail" and then Text = "Inbox" inside a batch records Text once, and EndUpdate raises it even though the final value equals the starting one. I accept that. Deciding otherwise would mean snapshotting every value at BeginUpdate. Without a batch, the same two assignments give two events, so the batch never reports more than the unbatched path would. Likewise, the Text setter's behavior with text "" and value null does not change: the comparison still passes and the property is still reported, just possibly later.

Callers need a way to ask whether a batch is open, mainly for code that wants to avoid measuring or reacting while one is running. So I add a read-only IsUpdating that returns true while the depth is above zero. It is marked Browsable(false) and hidden from designer serialization, so it does not show up next to the real item properties in the property grid. ParentBand and CachedTextSize keep their internal setters with no event. The ParentBand comment about raising nothing stays true.

Several comments become false and have to be mended. The file header says OnPropertyChanged raises PropertyChange and repaints, and it now needs to mention the deferral. The summary on OnPropertyChanged gains the batch and replay cases. The Text setter comment ends with "PropertyChange still fires", and the Tag comment says "the event fires". Inside a batch neither fires at that moment, so both are rephrased to say the change is reported. The AnimationImage comment says a same-reference assignment raises nothing, which is still accurate.

What else was considered: overriding Dispose to drop an open batch. That would make a later EndUpdate in a caller's finally block throw, which is worse than a stale pending list on a disposed object, so I leave disposal alone. The constructors stay as they are and still raise nothing, since they never call OnPropertyChanged.

Tests should pin down the following. Without BeginUpdate, each setter raises exactly one event and the order is unchanged. Inside a batch, no event fires until the outermost EndUpdate. Repeated changes to one property are reported once, in first-change order. Nested batches report only on the last EndUpdate. A handler that sets another property during replay is notified without the loop failing. An unmatched EndUpdate throws InvalidOperationException. An EndUpdate with nothing pending raises no event. IsUpdating follows the depth.

@@ -2,12 +2,16 @@
  * A component that holds one outlook bar entry's text, image index, animation image, tag and text
  * color. Each public setter stores a new value only when it differs from the current one, then
  * calls OnPropertyChanged. That method raises PropertyChange and repaints the owning outlook bar
- * when the item is attached to one. Code elsewhere in the assembly attaches the item through
- * ParentBand and keeps a measured text size in CachedTextSize, which the Text setter clears. All
- * items share one static picture box.
+ * when the item is attached to one. Between BeginUpdate and a matching EndUpdate, changes are
+ * only recorded; the outermost EndUpdate reports each changed property once, in the order first
+ * changed, and repaints the bar a single time. Code elsewhere in the assembly attaches the item
+ * through ParentBand and keeps a measured text size in CachedTextSize, which the Text setter
+ * clears. All items share one static picture box.
  */
 namespace SharpLibrary.WinControls {
     using SharpLibrary.Designers;
+    using System;
+    using System.Collections;
     using System.Drawing;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -44,6 +48,21 @@
         private Size cachedTextSize = Size.Empty;
 
         /// <summary>
+        /// Depth of nested BeginUpdate calls; zero means changes are reported as they happen.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// Properties changed while an update is open, each held once in the order first changed.
+        /// Created on first use, so items that never batch carry no list.
+        /// </summary>
+        private ArrayList pendingChanges;
+        /// <summary>
+        /// Set while EndUpdate replays the recorded changes, so OnPropertyChanged raises the event
+        /// without repainting the bar for each one.
+        /// </summary>
+        private bool replayingChanges;
+
+        /// <summary>
         /// Unlike the Text setter, these constructors store text as given, keeping a null, and
         /// raise no PropertyChange.
         /// </summary>
@@ -65,16 +84,72 @@
         public event OutlookBarItemPropertyChangeEventHandler PropertyChange;
 
         /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters still store their
+        /// values but neither raise PropertyChange nor repaint the bar. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Closes a batch opened by BeginUpdate. The outermost call raises PropertyChange once for
+        /// each property changed during the batch, in the order first changed, then repaints the
+        /// bar once.
+        /// </summary>
+        public void EndUpdate() {
+            if(this.updateCount == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.updateCount--;
+            if(this.updateCount > 0 || this.pendingChanges == null || this.pendingChanges.Count == 0) {
+                return;
+            }
+
+            // Copy and clear first, so changes recorded by handlers form a new batch.
+            OutlookBarItemProperty[] changes = new OutlookBarItemProperty[this.pendingChanges.Count];
+            this.pendingChanges.CopyTo(changes);
+            this.pendingChanges.Clear();
+
+            bool wasReplaying = this.replayingChanges;
+            this.replayingChanges = true;
+            try {
+                foreach(OutlookBarItemProperty property in changes) {
+                    this.OnPropertyChanged(property);
+                }
+            }
+            finally {
+                this.replayingChanges = wasReplaying;
+                if(!wasReplaying) {
+                    this.InvalidateParentBar();
+                }
+            }
+        }
+
+        /// <summary>
         /// Handlers run first, then the bar is invalidated; without a parent band or its bar, only
-        /// the event fires.
+        /// the event fires. While an update is open the property is only recorded, and while
+        /// EndUpdate replays recorded changes the repaint is left to EndUpdate.
         /// </summary>
         protected virtual void OnPropertyChanged(OutlookBarItemProperty property) {
+            if(this.updateCount > 0) {
+                if(this.pendingChanges == null) {
+                    this.pendingChanges = new ArrayList();
+                }
+
+                if(!this.pendingChanges.Contains(property)) {
+                    this.pendingChanges.Add(property);
+                }
+
+                return;
+            }
+
             if(this.PropertyChange != null) {
                 this.PropertyChange(this, property);
             }
 
-            if(this.parentBand != null && this.parentBand.parentOutlookBar != null) {
-                this.parentBand.parentOutlookBar.Invalidate();
+            if(!this.replayingChanges) {
+                this.InvalidateParentBar();
             }
         }
 
@@ -115,7 +190,7 @@
 
             set {
                 // Comparison runs before null is replaced: with text "" and value null, the test
-                // passes, text stays "" and PropertyChange still fires.
+                // passes, text stays "" and a Text change is still reported.
                 if(this.text != value) {
                     if(value == null) {
                         value = string.Empty;
@@ -135,8 +210,8 @@
             }
 
             set {
-                // Reference comparison on object: two separately boxed 5s differ, so the event
-                // fires.
+                // Reference comparison on object: two separately boxed 5s differ, so a Tag change
+                // is reported.
                 if(this.tag != value) {
                     this.tag = value;
                     this.OnPropertyChanged(OutlookBarItemProperty.Tag);
@@ -171,6 +246,25 @@
         }
 
         /// <summary>
+        /// Repaints the owning outlook bar when the item is attached to one.
+        /// </summary>
+        private void InvalidateParentBar() {
+            if(this.parentBand != null && this.parentBand.parentOutlookBar != null) {
+                this.parentBand.parentOutlookBar.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating {
+            get {
+                return this.updateCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Setting this raises no event and triggers no repaint.
         /// </summary>
         internal OutlookBarBand ParentBand {
